The Custom reuse calculation casts the same construction to AdvancedCounterTopMural again at every angle and translation access, which buries the tile placement arithmetic in long, repetitive lines. Make that branch readable, with the resulting regions and the stored map translations staying exactly as they are.

The branch for an item without a TiledRegion tests whether mainRegion.Surface.Construction is an AdvancedCounterTopMural, then throws that answer away. Every later use walks the same property chain and casts again with "as": once for the quarter-turn check, three times for each axis of the translation shift, twice in the Area rectangle and twice around the rotation. The formulas are short, but the casts are most of what one reads, and a slip between X and Y would be easy to miss.

The type test can bind its result directly, so I name the mural there and use it throughout the block. That keeps check and cast in one expression, and no "as" result is left that looks as if it could be null. Copying the translations into local numbers would shorten the lines too, but the present code deliberately writes the shifted value back into the mural, and locals would make it easy to lose that. With the mural itself in hand, a compound subtraction still updates the same property.

The arithmetic does not move. With MapTranslationX at 120 and a tileWidth of 300, the present lines store -180 and start the rectangle at x 180; the new lines do the same. A translation of exactly 0 fails the "> 0" test in both forms and stays 0. A TextureTileAngle of 90 still swaps width and height, since 90 % 180 minus 90 is 0, and it still enters the rotation because it is greater than 1. An angle of 0.5 does neither.

One difference is that Surface.Construction is now read once per item instead of at each access. That matters only if the getter returned a different object each time, which it probably does not, though it is worth a check. A test should pin down the written-back translation on both axes with unequal tile sides, so that an X and Y mix-up fails, plus the bounds at angles 0 and 90.

@@ -300,13 +300,13 @@
                             TileRegion newRegion = new TileRegion(tileReuseDataHorizontal.TileRegion.Tile, new AffineTransform());
                             // Without a TiledRegion and on any other construction, the item adds
                             // nothing to the Custom list.
-                            if (mainRegion.Surface.Construction is AdvancedCounterTopMural)
+                            if (mainRegion.Surface.Construction is AdvancedCounterTopMural mural)
                             {
                                 double tileWidth = tileReuseDataHorizontal.TileRegion.Tile.Width;
                                 double tileHeight = tileReuseDataHorizontal.TileRegion.Tile.Height;
                                 // A quarter turn (90 or 270) swaps tile width and height, as the
                                 // mural's map size does; 0 and 180 keep them.
-                                if (System.Math.Abs(System.Math.Abs((mainRegion.Surface.Construction as AdvancedCounterTopMural).TextureTileAngle % 180) - 90) < 0.1)
+                                if (System.Math.Abs(System.Math.Abs(mural.TextureTileAngle % 180) - 90) < 0.1)
                                 {
                                     tileWidth = tileReuseDataHorizontal.TileRegion.Tile.Height;
                                     tileHeight = tileReuseDataHorizontal.TileRegion.Tile.Width;
@@ -318,22 +318,22 @@
                                 // calculation changes the construction. For example, a translation
                                 // of 120 with a tile width of 300 becomes -180, which places the
                                 // rectangle below at x 180.
-                                if ((mainRegion.Surface.Construction as AdvancedCounterTopMural).MapTranslationX > 0)
+                                if (mural.MapTranslationX > 0)
                                 {
-                                    (mainRegion.Surface.Construction as AdvancedCounterTopMural).MapTranslationX = (mainRegion.Surface.Construction as AdvancedCounterTopMural).MapTranslationX - tileWidth;
+                                    mural.MapTranslationX -= tileWidth;
                                 }
-                                if ((mainRegion.Surface.Construction as AdvancedCounterTopMural).MapTranslationY > 0)
+                                if (mural.MapTranslationY > 0)
                                 {
-                                    (mainRegion.Surface.Construction as AdvancedCounterTopMural).MapTranslationY = (mainRegion.Surface.Construction as AdvancedCounterTopMural).MapTranslationY - tileHeight;
+                                    mural.MapTranslationY -= tileHeight;
                                 }
-                                Area area = new Area(new Rectangle2D(-(mainRegion.Surface.Construction as AdvancedCounterTopMural).MapTranslationX, -(mainRegion.Surface.Construction as AdvancedCounterTopMural).MapTranslationY, bounds.Width, bounds.Height));
+                                Area area = new Area(new Rectangle2D(-mural.MapTranslationX, -mural.MapTranslationY, bounds.Width, bounds.Height));
                                 // Angles within one degree of zero are left unrotated. For a
                                 // larger angle, the region and a single tile rectangle are both
                                 // rotated. The region is then moved by the rotated tile's minimum
                                 // corner, so that corner sits at the origin.
-                                if (System.Math.Abs((mainRegion.Surface.Construction as AdvancedCounterTopMural).TextureTileAngle) > 1)
+                                if (System.Math.Abs(mural.TextureTileAngle) > 1)
                                 {
-                                    AffineTransform instance = AffineTransform.GetRotateInstance((mainRegion.Surface.Construction as AdvancedCounterTopMural).TextureTileAngle * System.Math.PI / 180.0);
+                                    AffineTransform instance = AffineTransform.GetRotateInstance(mural.TextureTileAngle * System.Math.PI / 180.0);
                                     area = instance.CreateTransformedArea(area);
                                     Rectangle2D bounds2 = instance.CreateTransformedArea(new Area(new Rectangle2D(tileWidth, tileHeight))).GetBounds();
                                     area = area.CreateTransformedArea(AffineTransform.GetTranslateInstance(-bounds2.X, -bounds2.Y));
